Switching background music cuts the old track off mid-note: the new clip replaces it at once and only the new track fades in. Going from the menu to gameplay, or asking for no music, sounds abrupt. I would like an inspector option that fades the current track out first and starts the next one only when that fade ends. The fade length is fixed at three seconds and should also be adjustable. With the option off, switching must behave exactly as it does now, and asking again for the pending track must still do nothing.

Today OnChangeBGSound does three things in a row. It returns if the requested source equals mState. It records the new state. Then it either stops the source outright for NOSound, or swaps _BGSoundsource.clip, calls Play, sets the volume to 0 and calls FadeVolumeOfBG(false). The fade-in is gentle, but whatever was playing before disappears at once, because assigning a new clip and calling Play replaces the old sound instantly. FadeVolumeOfBG can fade to zero, but nothing ties that fade-out to the next track, so a caller has no way to get "fade out, then switch".

The duration is a literal 3.0f inside the iTween.ValueTo hash. Tuning how long a transition takes means editing code. Once a fade-out runs before each fade-in, a full switch takes twice that duration, so the length needs to be adjustable for the new behaviour to be usable.

I'll add two serialized fields next to BGVolume and mState. One is a bool that turns fade-out-before-switch on. The other is a float fade time that defaults to 3.0f. The bool defaults to false, so scenes that only add the component keep today's behaviour unchanged. That includes the host scene setup, which builds the handler with AddComponent, and the shared tests, which call OnChangeBGSound(GamePlay) and then play each effect. FadeVolumeOfBG uses the new fade time instead of the literal, so with the default value every existing fade lasts exactly as long as before.

For the switch itself, I'll move the clip-swapping part of OnChangeBGSound into a private StartBGSound(eBGSoundSource). It keeps the NOSound stop, the clip lookup by enum index, the Play, the reset to zero volume, the 0.5 / 0.25 caps and the final FadeVolumeOfBG(false). OnChangeBGSound keeps its early return and still assigns mState straight away. It then either calls StartBGSound directly or starts a fade-out. That fade-out is an iTween.ValueTo from the current volume to 0.0f over the fade time. It uses the same "updateVolumeItween" onupdate as the other fades, plus "oncomplete" pointing at a new public OnBGFadeOutComplete, which calls StartBGSound(mState). The callback has to live on the GameObject named as "oncompletetarget" because iTween delivers it by message, the same way updateVolumeItween is reached today.

Another option is to chain the switch off FadeVolumeOfBG(true) and give it an optional callback. I prefer a separate tween in OnChangeBGSound. FadeVolumeOfBG is public and may be used elsewhere for plain fades. Adding completion behaviour there would change what those callers get, and I don't want a caller fading the music down for a pause to end up switching tracks.

Overlapping requests are the main edge case. Because mState is updated at request time, it always names the track that should end up playing. OnBGFadeOutComplete reads mState rather than a captured value, so if two switches arrive during one fade-out, only the latest one starts. To keep stale tweens from fighting, the option-on path calls iTween.Stop(gameObject) before deciding anything. That cancels a half-finished fade-out, and its oncomplete, or a fade-in still running from an earlier switch. The new fade-out then begins from whatever volume the cancelled one had reached. I put Stop only inside the option-on branch on purpose. With the option off, an earlier fade-in can still run alongside the new one as it does today, and I don't want to change that path.

The fade-out only runs when something can actually be heard, meaning _BGSoundsource.isPlaying and a volume above 0.0f. If the game is muted, BGVolume is capped to 0 through Mathf.Min with iSoundStatus, so the volume stays at 0 and a fade-out would just be silent delay. In that case the switch happens immediately. The same applies to the first request after Awake, when nothing is playing yet.

Example: status 1, Menu playing at its full 0.5, request GamePlay, fade time 3. Today the menu clip stops instantly, the gameplay clip starts at 0 and reaches 0.25 after three seconds. With the option on, the menu volume goes linearly from 0.5 to 0 over three seconds. At that point OnBGFadeOutComplete swaps in the gameplay clip at 0 and fades it to 0.25 over another three seconds. The whole transition takes six seconds, which is why the fade time needs to be adjustable. A second example: the same menu track, but a request for NOSound. Today Stop is immediate. With the option on, the menu fades out from 0.5 and StartBGSound(NOSound) stops the source once the volume reaches 0.

One consequence needs a comment. During a pending fade-out, mState already holds the next track. Asking for that track again returns early, which is the wanted "do nothing". Asking for the outgoing track, say Menu again while Menu is fading toward GamePlay, counts as a new switch. The fade restarts from the current volume and Menu starts over from the beginning of its clip. I think that is acceptable for a menu/gameplay pair, and I'll update the early-return comment to say the pending track counts too.

ChangeSoundState reads mState to pick the 0.25 or 0.5 cap. During a fade-out it therefore picks the incoming track's cap and writes it with updateVolumeItween. On the next frame the running tween overwrites that value, the fade-out continues, and the new track then fades in toward the right cap. AudioListener.volume still handles mute globally. Nothing there needs to change, though it is probably worth checking in play mode.

Tests should fix a few things. With the option off, OnChangeBGSound(GamePlay) must set the clip to _BGSounds[(int)GamePlay] immediately and start at volume 0, as now. With the option on and a track audible, the clip must stay unchanged until the fade completes, and calling OnBGFadeOutComplete must then install the clip for the latest mState. Switching while muted must swap immediately even with the option on. NOSound with the option on must leave the source stopped after completion.

Nothing outside this class needs to change. OnChangeBGSound, FadeVolumeOfBG and updateVolumeItween keep their signatures, the public clip arrays and effect methods are untouched, and no stored preference is added or changed.

@@ -37,6 +37,18 @@
     private eBGSoundSource mState = eBGSoundSource.NOSound;
 
     /// <summary>
+    /// When true, a background track that can be heard fades out before the next one starts,
+    /// instead of being cut off at once. Off by default so switching works as before.
+    /// </summary>
+    [SerializeField]
+    private bool _FadeOutBeforeSwitch = false;
+    /// <summary>
+    /// Seconds taken by each background fade, in or out.
+    /// </summary>
+    [SerializeField]
+    private float _BGFadeTime = 3.0f;
+
+    /// <summary>
     /// Awake this instance.
     /// Primarly Register  the static veriable SoundsHandler is used to make the SC Class being a singlton class.
     /// To Access any thing externally call this class using SoundsHandler.Instance.
@@ -88,11 +100,39 @@
     ****************************************************/
     public void OnChangeBGSound(eBGSoundSource mSource)
     {
-        // Asking for the track already playing does nothing, so the music is not restarted.
+        // Asking for the track already playing, or already waiting for a fade-out to finish,
+        // does nothing, so the music is not restarted.
         if (mState == mSource)
             return;
 
         mState = mSource;
+        if (_FadeOutBeforeSwitch)
+        {
+            // Cancel any fade still running so it cannot fight the new one or start a stale track.
+            iTween.Stop(gameObject);
+            // Only fade out when something can be heard; a silent source switches at once.
+            if (_BGSoundsource.isPlaying && _BGSoundsource.volume > 0.0f)
+            {
+                iTween.ValueTo(gameObject, iTween.Hash("from", _BGSoundsource.volume, "to", 0.0f, "time", _BGFadeTime,
+                                          "easetype", iTween.EaseType.linear, "onupdate", "updateVolumeItween", "onupdatetarget", gameObject,
+                                          "oncomplete", "OnBGFadeOutComplete", "oncompletetarget", gameObject));
+                return;
+            }
+        }
+        StartBGSound(mSource);
+    }
+
+    /// <summary>
+    /// Called by iTween once the fade-out before a switch is done.
+    /// Starts the latest requested track, so only the last of several quick requests plays.
+    /// </summary>
+    public void OnBGFadeOutComplete()
+    {
+        StartBGSound(mState);
+    }
+
+    private void StartBGSound(eBGSoundSource mSource)
+    {
         if (mSource == eBGSoundSource.NOSound)
         {
             _BGSoundsource.Stop();
@@ -124,9 +164,9 @@
         {
             targetVolume = BGVolume;
         }
-        // The fade goes from the current volume over 3 s, so a fade started midway continues from
-        // where the last one stopped.
-        iTween.ValueTo(gameObject, iTween.Hash("from", _BGSoundsource.volume, "to", targetVolume, "time", 3.0f,
+        // The fade goes from the current volume over _BGFadeTime seconds (3 by default), so a fade
+        // started midway continues from where the last one stopped.
+        iTween.ValueTo(gameObject, iTween.Hash("from", _BGSoundsource.volume, "to", targetVolume, "time", _BGFadeTime,
                                   "easetype", iTween.EaseType.linear, "onupdate", "updateVolumeItween", "onupdatetarget", gameObject));
     }
 
